The wonder occupation record panel lists its rows only in the order the records arrive. On a long list, a player who wants the highest or lowest time has to read every row. Let players reorder the rows from a button bound to a public handler called OnClickSortBtn. Each press should step from the order received to time descending, then time ascending, then back. Reordering must not send another request, and a press while a reply is awaited should do nothing. The panel must still open in the order received, with Init called as it is today.

RefreshList closes the loading indicator, clears the table and walks Game.MiracleMgr.WonderOccupyRecords from index 0 upward, adding one row for each non-null entry. The order on screen is therefore whatever order the manager's collection has. Each record carries an occupyTime, yet nothing in the panel uses it to arrange the rows, so a reader looking for the extreme values has to scan the whole table.

The data needed for a better view is already on the client once the reply arrives. Sending RequestWonderOccupyRecord again just to shuffle rows would put the loading indicator back up and cost a round trip for nothing. I want the reordering to be purely local, which means separating two jobs that RefreshList does in one go: taking in a reply, and drawing rows. RefreshList keeps the first and calls a new BuildRows for the second, and the button handler calls BuildRows alone.

The handler could read the manager's collection directly, but that collection is shared and is probably refilled whenever any wonder's records are requested. After Init is called for another wonder, the manager may still hold the previous wonder's entries until the reply comes, and a press in that window would redraw the wrong list as if it were current. So I keep the panel's own list, receivedRecords, filled with the non-null entries in RefreshList and emptied in Init just before the request goes out. An empty list then means there is nothing to order, and the handler returns without advancing the order, so an early press has no delayed effect when the rows finally appear.

Sorting the manager's collection in place is the other tempting shortcut. I reject it because it would change what any other reader of that collection sees, and it would destroy the received order, which the third press has to bring back. The ordering is done into a temporary list inside BuildRows, and receivedRecords itself never changes order.

For the state I use a small integer, timeOrder: 0 for the order received, -1 for descending and 1 for ascending. It multiplies the result of occupyTime.CompareTo, so the same insertion loop serves all three cases. With 0 the product is always 0, the loop never moves a record forward, and the rows come out exactly as received. That spares a separate branch for the default, which is the case that matters most to keep intact.

I use an insertion loop rather than List.Sort because List.Sort does not promise to keep equal elements in their original order. Two records with the same time could then swap places for no reason a player could see. Here a record moves only past one that is strictly out of order, so ties stay as received in both directions. The worst case is quadratic, but every record also costs an instantiated row, so I expect that to dominate for any list a player would scroll.

Take five entries: A with time 200, a null, C with 300, D with 100 and E with 200. The present lines give A, C, D, E, and there is no way to see them otherwise. With the new lines the panel first shows the same A, C, D, E. One press gives C, A, E, D, the next gives D, A, E, C, and a third returns to A, C, D, E. A stays ahead of E throughout because their times are equal.

Init also puts timeOrder back to 0, so a panel object that is used again starts in the received order instead of inheriting an earlier choice. A further reply that arrives without another Init goes through RefreshList and keeps the order the player has picked. Init's signature does not change, so the call in WorldResInfo that passes type 1, a wonder id and a tip string works as before.

I describe the orders as time descending and ascending, not newest and oldest, because the code here only shows occupyTime being formatted as time text; whether it is a moment or a span is not something this panel should claim. Two things outside the class need checking: the prefab needs a button bound to OnClickSortBtn, and the UITable should be set to lay out children in sibling order, since a name-based sort there could override mine.

A test should pin down the four sequences above, including the skipped null and the tie between A and E. It should also confirm that a press between Init and the reply leaves the rows and the order alone, that pressing never sends a request, that the manager's collection keeps its order, and that calling Init again resets to the received order.

@@ -3,8 +3,11 @@
  * sets the title and help text, then opens a loading indicator and requests the records for
  * wonderId. While the panel is enabled, the records event calls RefreshList. RefreshList closes
  * the loading indicator, clears the old rows and adds a WorldHallofFameList row for each non-null
- * record in the manager. The help button shows the text stored by Init.
+ * record in the manager. The sort button cycles the rows through the order received, time
+ * descending and time ascending, without a new request. The help button shows the text stored by
+ * Init.
  */
+using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
 
@@ -32,6 +35,10 @@
 
     private GameObject childPrefab;
     private string helpDesStr = string.Empty;
+    // Non-null records of the last reply, in the order received. Empty while a reply is awaited.
+    private readonly List<S2CWonderOccupyRecord> receivedRecords = new List<S2CWonderOccupyRecord>();
+    // 0 keeps the order received, -1 sorts by time descending, 1 sorts by time ascending.
+    private int timeOrder = 0;
 
     void OnEnable()
     {
@@ -46,20 +53,43 @@
     void RefreshList()
     {
         LittleLoading.Close();
-        // Old rows are removed before rebuilding, so repeated replies do not add duplicate rows.
+        receivedRecords.Clear();
+        for (int i = 0; i < Game.MiracleMgr.WonderOccupyRecords.Count; i++)
+        {
+            if (Game.MiracleMgr.WonderOccupyRecords[i] != null)
+            {
+                receivedRecords.Add(Game.MiracleMgr.WonderOccupyRecords[i]);
+            }
+        }
+        BuildRows();
+    }
+
+    void BuildRows()
+    {
+        // Old rows are removed before rebuilding, so repeated replies and reordering do not add
+        // duplicate rows.
         NGUITools.ClearChildren(TableParent.transform, false);
         if (childPrefab == null)
         {
             childPrefab = GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldHallofFameList") as GameObject;
         }
-        for (int i = 0; i < Game.MiracleMgr.WonderOccupyRecords.Count; i++)
+        // A record only moves past a strictly different time, so equal times keep the order received.
+        List<S2CWonderOccupyRecord> ordered = new List<S2CWonderOccupyRecord>();
+        for (int i = 0; i < receivedRecords.Count; i++)
         {
-            if (Game.MiracleMgr.WonderOccupyRecords[i] != null)
+            S2CWonderOccupyRecord record = receivedRecords[i];
+            int index = ordered.Count;
+            while (index > 0 && timeOrder * record.occupyTime.CompareTo(ordered[index - 1].occupyTime) < 0)
             {
-                GameObject child = NGUITools.AddChild(TableParent.gameObject, childPrefab);
-                var childctrl = child.GetComponent<WorldHallofFameList>();
-                childctrl.Init(Game.MiracleMgr.WonderOccupyRecords[i]);
+                index--;
             }
+            ordered.Insert(index, record);
+        }
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            GameObject child = NGUITools.AddChild(TableParent.gameObject, childPrefab);
+            var childctrl = child.GetComponent<WorldHallofFameList>();
+            childctrl.Init(ordered[i]);
         }
         TableParent.Reposition();
     }
@@ -82,6 +112,9 @@
         {
             InfoLabel.text = tisp;
         }
+        // Records of an earlier request must not be reordered while the new reply is awaited.
+        receivedRecords.Clear();
+        timeOrder = 0;
         LittleLoading.Open(20.0f);
         GameSendMsg.RequestWonderOccupyRecord(wonderId);
     }
@@ -90,6 +123,16 @@
     {
         DesTipMgr.OnenTip(string.Empty, helpDesStr, TitleLabel.gameObject, new Vector3(-35, -95, 0), false, true);
     }
+    public void OnClickSortBtn()
+    {
+        if (receivedRecords.Count == 0)
+        {
+            return;
+        }
+        // Order received -> time descending -> time ascending -> order received.
+        timeOrder = timeOrder == 0 ? -1 : (timeOrder == -1 ? 1 : 0);
+        BuildRows();
+    }
     public void CloseUIWindow()
     {
         WorldUIMain.Instance.CloseWindowsBase();
